A seismic system traversal may legitimately hold no components, yet nothing on it says so. Asking such a traversal for its selected component fails with whatever index error the underlying list throws, which tells the caller nothing about the real cause. Code that needs every component also has to join the upstream and downstream lists itself and know the right order. The traversal should say whether it found anything, offer all its components in order with upstream first, and fail with a clear invalid-operation error when an empty one is asked for its selected component. Its printed form may show the new state.

The constructor accepts two lists that must be non-null but may be empty, and its own comment admits the consequence: with both lists empty there is no valid selected component. That knowledge lives only in a comment inside the constructor. SelectedComponent checks UpstreamComponents.Count, and when that is zero it reads DownstreamComponents[0] without checking anything. A consumer therefore learns about an empty traversal from an index error, and the kind of error depends on the collection that happened to be passed in.

The second gap is related. The selected component is the first upstream component, or else the first downstream one, which is the same as saying it is the first component in the order upstream then downstream. The type relies on that order but never offers it. SeismicTargetScopeEvaluationDomainService spreads UpstreamComponents and then DownstreamComponents into its own list, so the ordering rule is repeated outside the object that defines it. I want the traversal to own both facts: whether it holds anything, and what the whole sequence is.

The obvious alternative is to reject two empty lists in the constructor. I decide against it because the present comment explicitly allows empty lists, and the repository probably has cases where a busduct leads to nothing; refusing to build the object would move the failure into code that works today. Returning null from SelectedComponent is no better, since the evaluation service reads LayoutDirection from it straight away and would just meet a null reference instead. So an empty traversal stays constructible, IsEmpty makes it detectable, and SelectedComponent throws InvalidOperationException with a message that names the cause.

Take two empty List instances. Today construction succeeds and SelectedComponent throws ArgumentOutOfRangeException from the list indexer; with two empty arrays, read through IReadOnlyList, it is ArgumentOutOfRangeException too. With the new code both cases give IsEmpty as true, GetAllComponents returns an empty list, and SelectedComponent throws InvalidOperationException saying that an empty seismic system traversal has no selected component. Now take upstream holding A and B and downstream holding C. SelectedComponent is A before and after, IsEmpty is false, and GetAllComponents gives A, B, C. With upstream empty and downstream holding only C, SelectedComponent is still C.

I keep GetAllComponents a method rather than a property for two reasons. It builds a new list on every call, which a property would hide, and a record prints its public properties, so a property would add one more list type name to the printed text. IsEmpty is a property, so it does appear in that text, which is acceptable. Printing an empty traversal fails today because SelectedComponent is printed too; that remains so, only with the clearer exception. Neither member adds stored state, so record equality is not affected.

Two edge cases deserve care. The lists are stored without copying, so IsEmpty has to be computed from the counts on each read rather than fixed at construction; otherwise it could disagree with SelectedComponent after a caller changes a list. And if the same component sits in both lists, it comes back twice. I do not remove duplicates, because the evaluation service's own concatenation keeps them as well, and whether the repository ever produces such overlap still has to be checked. The documentation states this so nobody assumes uniqueness.

The constructor comment describes the unchecked index read and has to change along with the behaviour. Existing callers need no change, though the evaluation service could later take its combined list from here. Tests should pin down the order across both lists, the selected component being first in that order whenever the traversal is not empty, the downstream-only case, and the exception type for an empty traversal built from a List and from an array. One more test should fill an initially empty list after construction and see IsEmpty turn false.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Value object describing the result of traversing a seismic system.
 /// </summary>
+/// <remarks>
+/// The traversal has one order over all of its components: upstream first, then downstream. The
+/// first component in that order is the selected component. A traversal without any components is
+/// valid but has no selected component; check <see cref="IsEmpty"/> where that can happen.
+/// </remarks>
 public sealed record SeismicSystemComponentTraversalValueObject
 {
     /// <summary>
@@ -19,9 +24,9 @@
         IReadOnlyList<SeismicSystemComponentEntity> downstreamComponents,
         bool hasCeilings)
     {
-        // Both lists must be non-null but may be empty. SelectedComponent reads index 0 of
-        // DownstreamComponents when UpstreamComponents is empty, so a traversal with both lists
-        // empty has no valid selected component.
+        // Both lists must be non-null but may be empty. A traversal with both lists empty is
+        // allowed: IsEmpty reports it, GetAllComponents returns an empty list and
+        // SelectedComponent throws, since there is no component to select.
         ArgumentNullException.ThrowIfNull(upstreamComponents);
         ArgumentNullException.ThrowIfNull(downstreamComponents);
         // The lists are stored without copying, so later changes to a mutable list passed in show
@@ -49,13 +54,35 @@
     /// This is equal to the first upstream component if available,
     /// otherwise it is the first downstream component.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">The traversal is empty.</exception>
     public SeismicSystemComponentEntity SelectedComponent =>
         UpstreamComponents.Count > 0
             ? UpstreamComponents[0]
-            : DownstreamComponents[0];
+            : DownstreamComponents.Count > 0
+                ? DownstreamComponents[0]
+                : throw new InvalidOperationException(
+                    "An empty seismic system traversal has no selected component.");
 
     /// <summary>
     /// Gets a value indicating whether any of the traversed elements are ceilings.
     /// </summary>
     public bool HasCeilings { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the traversal holds no components at all.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SelectedComponent"/> is only available when this is false.
+    /// </remarks>
+    public bool IsEmpty => UpstreamComponents.Count == 0 && DownstreamComponents.Count == 0;
+
+    /// <summary>
+    /// Lists all components of the traversal in order: upstream first, then downstream.
+    /// </summary>
+    /// <remarks>
+    /// Each call builds a new list. A component that is in both lists is returned twice.
+    /// </remarks>
+    /// <returns>The components, starting with the selected one, or an empty list.</returns>
+    public IReadOnlyList<SeismicSystemComponentEntity> GetAllComponents() =>
+        [.. UpstreamComponents, .. DownstreamComponents];
 }
